The injector handling in SatelliteNode is written out more than once. SetPosition carries two nearly identical copies of the code that inserts, wires, labels and registers the injector, one for wideband plants and one for the rest. The test for whether there is an injector block to work with is repeated in SetPosition, UscitaV and OffsetYIniettore. A fix to one copy can easily miss the others and leave drawing and cable outputs disagreeing. Please have each rule stated once, with drawings, legend entries, bounding boxes and output points exactly as they are today.

SetPosition draws the injector in two branches, chosen by Nodo.Impianto.IsWideband. Each branch inserts the block, draws a feed line to the top of its bounding box, fills AttribDescInseritore and AttribDescAlimentatore, adds two boxes to BoundingBoxCollector and builds a LegendEntry for ListaFigure. The wideband branch then returns early so that the other one does not run as well. Set side by side, the two sequences have the same steps in the same order.

What really differs between them is small. The wideband case puts the block at InsertionPointX, lowered by one stored amount, and runs the line from the insertion point down at that same x. The other case shifts the block in both directions, starts the line at a shifted x and ends it at another shifted x. So three things vary: where the block goes, where the line starts, and the x at which the line ends. Everything after that is common.

The second repetition is the question of whether there is an injector at all. SetPosition, UscitaV and OffsetYIniettore each check NodeLNB.IniettorePresente, then look up ResourceStrings.Inseritore_Alimentatore in VdDocument.Blocks, then test for null. These three answers have to agree. If one of them changed alone, the node could draw an injector while its vertical output still started at the insertion point, and the cable would run through the block.

I want one private method that takes the three varying values and does the common work, and one private property that answers the injector question with either the block or null. SetPosition then only decides positions. The early return inside the wideband branch goes away in favour of a plain if and else, which says directly that exactly one injector is placed.

An alternative is to keep everything inside SetPosition, assign the three values in each branch and let a shared tail follow. That removes the same duplication, but the method would still mix the choice of coordinates with the drawing, the attributes and the legend. A separate InserisciIniettore gives that work a name, and its parameter list documents what differs between the plant types. I prefer that.

I also consider passing the wideband flag into the helper and letting it work out the coordinates. That only moves the branch and hides the stored offsets one level deeper. Passing finished points keeps the helper free of any knowledge of plant types. The line's end is the exception: its y depends on the bounding box of the inserted block, so the helper has to compute it, and only the x can come from outside.

It is tempting to go further and express UscitaV through OffsetYIniettore, since both use the block height and a stored gap. I leave that alone. They read different keys, 104151 and 104175, and nothing in these lines says the two values are equal. They also differ without an injector: UscitaV stays at the insertion point, while OffsetYIniettore falls back to the amount stored under 104167. Merging them could move a cable.

For a concrete case, take an insertion point with y 100, an injector present and a block 10 units tall. Today UscitaV subtracts 10 and then the amount under 104151, giving 90 minus that amount, and OffsetYIniettore gives 10 plus the amount under 104175. With the shared property the block found is the same, the two subtractions stay separate and in the same order, and both results are identical down to rounding.

Now take the same node with IniettorePresente false. Today the nested conditions are skipped, so UscitaV returns y 100 and OffsetYIniettore returns its stored default. Under the new form the property returns null before it touches the block collection, the null test fails, and the same two values come back. If the flag is true but the document lacks the block, FindName yields null and the outcome is again the same. SetPosition in both situations stops after the LNB box.

One detail of ordering does shift. In the non-wideband branch the offsets under 104135 and 104143 are read today after the block has been inserted, and in the new arrangement they are read before, because they become arguments. These are reads of stored numbers, and inserting a separate block probably has no influence on them or on InsertionPointX. The order of the visible effects, which is insert, line, two attributes, two boxes and legend entry, remains as it is.

In the wideband branch the line starts at InsertionPoint, which inside SetPosition is the method's parameter and hides the member of the same name. I pass that parameter on explicitly, so the helper receives the same object DrawLine gets now. Had the helper read the member instead, it would rely on the base placement storing an equal point, which is likely but not something I need to assume.

Some locals that hold the returned attributes are never used afterwards, so the helper calls SetAttribute and ignores the result. The legend entry keeps its description and figure, and the null-conditional Add on ListaFigure stays, so a node created without a legend list still draws its injector. The comment about the early return disappears along with that return, and the placement comments move next to the coordinates they describe.

The public surface does not change. The plant drawing code draws cables from UscitaV and from Uscita1SAT, and it calls SetPosition on the nodes it places, so those members keep their names, types and results. Both additions are private, so no caller has anything to adapt. No new import is needed, because every type involved is already used here.

A test should pin down the results rather than the structure. For a wideband and a non-wideband plant with the injector block available, it should check that exactly one injector is inserted, at the expected point, with the line ending at the block's top, both attributes filled, and one legend entry added. A further pair of cases, with no injector and with the block missing, should check that nothing extra is drawn and that UscitaV equals the insertion point. Whether CadHelper can be exercised without a full drawing document still has to be checked.

@@ -34,58 +34,24 @@
             {
                 BoundingBoxCollector.AddBox(((vdFigure)BlockLNB).BoundingBox);
             }
-            // If the injector block is missing from the document, no injector is drawn.
-            if (NodeLNB.IniettorePresente)
-            {
-                vdBlock BlockIniettore = VdDocument.Blocks.FindName(ResourceStrings.Inseritore_Alimentatore);
-                if (BlockIniettore != null)
-                {
-                    if (Nodo.Impianto.IsWideband)
-                    {
-                        // The injector sits a fixed gap below the insertion point. UscitaV already
-                        // includes the injector height.
-                        gPoint pt = new gPoint(InsertionPointX, InsertionPointY - EmbeddedData2.ReadDouble(104111));
-                        // The gap is a stored amount, so the injector's top sits at
-                        // InsertionPointY minus that gap.
-                        vdInsert BlockIniettoreFigVd = CadHelper.InsertBlock(pt, BlockIniettore);
-                        // The feed line runs from the insertion point straight down to the
-                        // injector's top edge, so its length equals the stored gap.
-                        vdLine LInIniettore = CadHelper.DrawLine(InsertionPoint, new gPoint(InsertionPointX, ((vdFigure)BlockIniettoreFigVd).BoundingBox.Top), EdgeOut);
-                        // Both injector attributes take their text from the plant's wizard default
-                        // data.
-                        CadHelper.SetAttribute(BlockIniettoreFigVd, XPropNames.AttribDescInseritore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DescrizioneInseritore);
-                        vdAttrib AttrDescAlimentatoreIniettore = CadHelper.SetAttribute(BlockIniettoreFigVd, XPropNames.AttribDescAlimentatore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DescrizioneAlimentatore);
-                        BoundingBoxCollector.AddBox(((vdFigure)BlockIniettoreFigVd).BoundingBox);
-                        BoundingBoxCollector.AddBox(((vdFigure)LInIniettore).BoundingBox);
-                        // The injector is recorded for the legend only when ListaFigure is not
-                        // null.
-                        LegendEntry myfig = new LegendEntry
-                        {
-                            Descrizione = DescriptionNames.AlimentatoreInseritore,
-                            VdFigure = BlockIniettoreFigVd
-                        };
-                        ListaFigure?.Add(myfig);
-                        // Returning here keeps the non-wideband placement below from drawing a
-                        // second injector.
-                        return;
-                    }
-                    // Non-wideband case: the injector is shifted horizontally and vertically by
-                    // stored amounts. The feed line below also starts at a shifted x rather than
-                    // at the insertion point itself.
-                    gPoint gPointIniettore = new gPoint(InsertionPointX - EmbeddedData2.ReadDouble(104119), InsertionPointY - EmbeddedData2.ReadDouble(104127));
-                    vdInsert BlockIniettoreFigVd2 = CadHelper.InsertBlock(gPointIniettore, BlockIniettore);
-                    vdLine LInIniettore2 = CadHelper.DrawLine(new gPoint(InsertionPointX - EmbeddedData2.ReadDouble(104135), InsertionPointY), new gPoint(InsertionPointX - EmbeddedData2.ReadDouble(104143), ((vdFigure)BlockIniettoreFigVd2).BoundingBox.Top), EdgeOut);
-                    vdAttrib AttrDescInseritoreIniettore2 = CadHelper.SetAttribute(BlockIniettoreFigVd2, XPropNames.AttribDescInseritore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DescrizioneInseritore);
-                    vdAttrib AttrDescAlimentatoreIniettore2 = CadHelper.SetAttribute(BlockIniettoreFigVd2, XPropNames.AttribDescAlimentatore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DescrizioneAlimentatore);
-                    BoundingBoxCollector.AddBox(((vdFigure)BlockIniettoreFigVd2).BoundingBox);
-                    BoundingBoxCollector.AddBox(((vdFigure)LInIniettore2).BoundingBox);
-                    LegendEntry myfig2 = new LegendEntry
-                    {
-                        Descrizione = DescriptionNames.AlimentatoreInseritore,
-                        VdFigure = BlockIniettoreFigVd2
-                    };
-                    ListaFigure?.Add(myfig2);
-                }
+            // Without an injector block to place, there is nothing more to draw.
+            vdBlock BlockIniettore = BlockIniettoreAttivo;
+            if (BlockIniettore == null)
+                return;
+            if (Nodo.Impianto.IsWideband)
+            {
+                // The injector sits a fixed gap below the insertion point, and the feed line drops
+                // straight down to it. UscitaV already includes the injector height.
+                gPoint pt = new gPoint(InsertionPointX, InsertionPointY - EmbeddedData2.ReadDouble(104111));
+                InserisciIniettore(BlockIniettore, pt, InsertionPoint, InsertionPointX);
+            }
+            else
+            {
+                // The injector is shifted horizontally and vertically by stored amounts. The feed
+                // line also starts at a shifted x rather than at the insertion point itself.
+                gPoint gPointIniettore = new gPoint(InsertionPointX - EmbeddedData2.ReadDouble(104119), InsertionPointY - EmbeddedData2.ReadDouble(104127));
+                gPoint InizioLinea = new gPoint(InsertionPointX - EmbeddedData2.ReadDouble(104135), InsertionPointY);
+                InserisciIniettore(BlockIniettore, gPointIniettore, InizioLinea, InsertionPointX - EmbeddedData2.ReadDouble(104143));
             }
         }
 
@@ -94,6 +60,20 @@
             get
             {
                 return Nodo as BranchNode;
+            }
+        }
+
+        /// <summary>
+        /// The injector block to draw, or null when the node has no injector or the document lacks
+        /// the block.
+        /// </summary>
+        private vdBlock BlockIniettoreAttivo
+        {
+            get
+            {
+                if (!NodeLNB.IniettorePresente)
+                    return null;
+                return VdDocument.Blocks.FindName(ResourceStrings.Inseritore_Alimentatore);
             }
         }
 
@@ -104,14 +84,11 @@
                 gPoint pt = new gPoint(InsertionPoint);
                 // Without an injector, or when its block is missing, the vertical output is the
                 // insertion point unchanged.
-                if (NodeLNB.IniettorePresente)
+                vdBlock BlockIniettore = BlockIniettoreAttivo;
+                if (BlockIniettore != null)
                 {
-                    vdBlock BlockIniettore = VdDocument.Blocks.FindName(ResourceStrings.Inseritore_Alimentatore);
-                    if (BlockIniettore != null)
-                    {
-                        pt.y -= BlockIniettore.BoundingBox().Height;
-                        pt.y -= EmbeddedData2.ReadDouble(104151);
-                    }
+                    pt.y -= BlockIniettore.BoundingBox().Height;
+                    pt.y -= EmbeddedData2.ReadDouble(104151);
                 }
                 return pt;
             }
@@ -134,12 +111,10 @@
                 // block height plus a stored gap; for example, a block 10 units tall gives 10 plus
                 // that gap.
                 double result = EmbeddedData2.ReadDouble(104167);
-                if (NodeLNB.IniettorePresente)
+                vdBlock BlockIniettore = BlockIniettoreAttivo;
+                if (BlockIniettore != null)
                 {
-                    vdBlock BlockIniettore = VdDocument.Blocks.FindName(ResourceStrings.Inseritore_Alimentatore);
-                    if (BlockIniettore != null)
-                        result = BlockIniettore.BoundingBox()
-                                 .Height + EmbeddedData2.ReadDouble(104175);
+                    result = BlockIniettore.BoundingBox().Height + EmbeddedData2.ReadDouble(104175);
                 }
                 return result;
             }
@@ -212,5 +187,27 @@
         {
             get { return UscitaH; }
         }
+
+        /// <summary>
+        /// Inserts the injector block, draws its feed line from InizioLinea to the block's top edge
+        /// at FineLineaX, and records both for the bounding box and the block for the legend.
+        /// </summary>
+        private void InserisciIniettore(vdBlock BlockIniettore, gPoint gPointIniettore, gPoint InizioLinea, double FineLineaX)
+        {
+            vdInsert BlockIniettoreFigVd = CadHelper.InsertBlock(gPointIniettore, BlockIniettore);
+            vdLine LInIniettore = CadHelper.DrawLine(InizioLinea, new gPoint(FineLineaX, ((vdFigure)BlockIniettoreFigVd).BoundingBox.Top), EdgeOut);
+            // Both injector attributes take their text from the plant's wizard default data.
+            CadHelper.SetAttribute(BlockIniettoreFigVd, XPropNames.AttribDescInseritore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DescrizioneInseritore);
+            CadHelper.SetAttribute(BlockIniettoreFigVd, XPropNames.AttribDescAlimentatore, NodeLNB.Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DescrizioneAlimentatore);
+            BoundingBoxCollector.AddBox(((vdFigure)BlockIniettoreFigVd).BoundingBox);
+            BoundingBoxCollector.AddBox(((vdFigure)LInIniettore).BoundingBox);
+            // The injector is recorded for the legend only when ListaFigure is not null.
+            LegendEntry myfig = new LegendEntry
+            {
+                Descrizione = DescriptionNames.AlimentatoreInseritore,
+                VdFigure = BlockIniettoreFigVd
+            };
+            ListaFigure?.Add(myfig);
+        }
     }
 }
